When drawing a bar description, a failed write of the description does not keep Draw from going on to the referenced shape. If, say, the insert point or the tablet position cannot be written, Draw returns false, yet the shape has already been given its forced values on behalf of a description that is incomplete. The reverse also goes wrong: an exception raised while the shape is being changed closes the description editor a second time. A failed description should leave the shape alone, and the editor should be closed only once. Finalizing and the reported results should stay as they are.

Draw works on two objects in turn. It first fills a new description through pobjComnEd: the shape reference, points, trace flag, lap-bar segment, remaining attributes, and then the tablet position on the entity data. It closes that editor and calls ModifyShapeBar, which works on the shape the description refers to. Apart from the creation and RefreshObject, each step folds its result into bRes with the compound and-assignment, and bRes is what Draw finally returns.

The trouble is that bRes is only collected and never consulted. The operator always evaluates its right-hand side, so `bRes &= ModifyShapeBar()` calls the method whatever the value on the left is. A false from any of the description steps therefore reaches the caller, but it does not hold back the one step that reaches outside the new object. The caller is told that drawing failed while the shape has been changed anyway.

Take a run where ED_SetPoints returns false and everything else returns true. Under the present lines bRes turns false at the points, stays false through RefreshEntity, and ModifyShapeBar still runs; false and true give false, so Draw returns false with the shape modified. Under the new lines the description phase yields false, the shape step is passed over, Finalize runs, and Draw again returns false. The return value is identical; the difference is that the shape keeps the values it had.

The second fault lies in the other direction. The catch block closes pobjComnEd whenever the variable is not null, and nothing resets it after the regular Close. If every description step succeeds and ModifyShapeBar then throws, Close is called once on the normal path and again in the catch. Whether a second Close is harmless depends on the editor, which I still have to check. If it throws, though, the RbcrException that should wrap the real cause is never built, and the caller sees a complaint about closing instead. Setting the variable to null right after the regular Close makes the existing check mean what it appears to mean, and the count drops from two to one.

I want the description phase to give one answer that the shape step can depend on, so I move its writes into a private method, WriteBarDescription, which takes the open editor and returns whether all of them succeeded. Draw then reads as it should: write the description, close the editor, change the shape if the description is sound, finalize. A bare condition in front of ModifyShapeBar would behave the same, but the dependency would sit at the end of a long run of accumulated flags, where a later step could easily be put on the wrong side of it.

Inside the new method I keep the order and the accumulation exactly as they are. Stopping at the first failed attribute is tempting, but it would change how much of the description is written and whether RefreshObject and RefreshEntity are reached. That is a different behaviour from the one at issue, and someone may rely on seeing a partly filled description. RefreshObject is called as a plain statement today, with nothing taken from it, and I leave that alone too, so it does not influence the decision about the shape.

Finalize is the other step after the editor is closed, and the comment above it says plainly that it runs even if earlier steps failed. I take that as intended and keep it unconditional, including when the shape step is skipped. An early return after a failed description would be shorter, but it would silently drop Finalize in just those cases. Since bRes is already false there, folding in its result cannot turn the outcome back to true.

Some edges deserve a look. If ModifyShapeBar itself returns false after a sound description, bRes becomes false and Finalize still follows, as now. If one of the description writes throws, the exception passes through the new method to the catch in Draw while pobjComnEd is still set, so the editor is closed there. If the regular Close throws, the variable has not yet been reset and the catch tries once more, which is also today's behaviour. The wrapped exception names Draw as its method in all these cases, because the catch stays where it is.

For callers the surface does not move. The manager code tests whether a description is an RbcrRnfDescriptionBar, and neither the type nor the signature of Draw is affected. What a caller can notice is only the untouched shape after a failed description and the single close when the shape step or Finalize throws. The descriptive comments on the file and on Draw have to say so, since the first currently presents the shape step as unconditional and the second does not mention it.

A test needs an editor stand-in that counts Close calls and a way to make single steps fail. It should pin down that a false from any description step, the last RefreshEntity included, leaves ModifyShapeBar uncalled while Finalize is called and Draw returns false. It should also check that an exception from ModifyShapeBar arrives as an RbcrException after exactly one Close, that an exception from a description write still closes the editor, and that a fully successful run calls ModifyShapeBar once and returns true.

@@ -2,8 +2,9 @@
  * Draws a bar-trace description. It creates a new object in the editor and writes the shape
  * reference, insert point, trace flag, lap-bar segment and Data attributes. It then writes the
  * tablet position to the entity data. After closing that editor it calls ModifyShapeBar, which
- * writes forced values into the referenced shape, and then Finalize. A failed step makes Draw
- * return false; an exception closes the editor and is rethrown as RbcrException.
+ * writes forced values into the referenced shape, but only if the description was written without
+ * a failure. Finalize follows in either case. A failed step makes Draw return false; an exception
+ * closes the editor if it is still open and is rethrown as RbcrException.
  */
 using System;
 using System.Reflection;
@@ -51,7 +52,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Draws the object
+        /// Draws the object. The referenced shape is left alone if the description
+        /// could not be written completely.
         /// </summary>
         /// <returns>false in case of failure and sets RbcrError</returns>
         public override bool Draw()
@@ -65,36 +67,16 @@
                 {
                     return false;
                 }
-                // Attributes go to the object data here. The tablet position later goes to the
-                // entity data, and each part is followed by its own refresh.
-                IRbcrDotData pobjData = pobjComnEd.GetData();
-
-                bool bRes = true;
-                //shape ref for bar description
-                bRes &= ED_SetHardPointer(pobjData, eRBCR_ATT.ATT_SHAPE_DESCRIPTION_REF, ObjDescriptionData.ShapeId);
-                //position
-                bRes &= ED_SetPoints(pobjData, eRBCR_ATT.ATT_BAR_TRACE_INSERT_POINT, ObjPoints);
-
-                //set trace data
-                bRes &= ED_SetDescriptionBarTrace(pobjData, ObjDescriptionDataShape.BarTrace);
-                //Lap bar segment
-                bRes &= ED_SetDescriptionLapBar(pobjData, ObjDescriptionData.LapBarSegment);
-                //rest of atributes
-                bRes &= ED_SetDescriptionData(pobjData, ObjDescriptionData);
-                pobjComnEd.RefreshObject();
-                //tablet
-                pobjData = pobjComnEd.GetEntityData();
-                // TextPlacementIndex maps Right to 3, Left to -1 and any other side to 1. With the
-                // default Right placement, 3 is sent.
-                bRes &= ED_SetDescriptionTabletPosition(pobjData, ObjDescriptionData.TextPlacementIndex, ObjDescriptionData.TabletAngle);
-                bRes &= pobjComnEd.RefreshEntity();
+                bool bRes = WriteBarDescription(pobjComnEd);
 
                 // The description editor is closed before ModifyShapeBar opens the shape object in
                 // an editor of its own.
                 pobjComnEd.Close();
+                pobjComnEd = null;
 
-                //changing of non nurbs bar shape
-                bRes &= ModifyShapeBar();
+                //changing of non nurbs bar shape, only for a completely written description
+                if (bRes)
+                    bRes = ModifyShapeBar();
 
                 // Finalize runs even if earlier steps failed, and its result is folded into the
                 // return value.
@@ -103,11 +85,45 @@
             }
             catch (Exception e)
             {
+                // null once the description editor has been closed above
                 if (pobjComnEd != null)
                     pobjComnEd.Close();
                 throw new RbcrException(MethodBase.GetCurrentMethod(), e, RbcrError.Code);
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the whole description into the opened editor
+        /// </summary>
+        /// <returns>false if any of the steps failed</returns>
+        private bool WriteBarDescription(IRbcrDotDbEditor pobjComnEd)
+        {
+            // Attributes go to the object data here. The tablet position later goes to the
+            // entity data, and each part is followed by its own refresh.
+            IRbcrDotData pobjData = pobjComnEd.GetData();
+
+            bool bRes = true;
+            //shape ref for bar description
+            bRes &= ED_SetHardPointer(pobjData, eRBCR_ATT.ATT_SHAPE_DESCRIPTION_REF, ObjDescriptionData.ShapeId);
+            //position
+            bRes &= ED_SetPoints(pobjData, eRBCR_ATT.ATT_BAR_TRACE_INSERT_POINT, ObjPoints);
+            //set trace data
+            bRes &= ED_SetDescriptionBarTrace(pobjData, ObjDescriptionDataShape.BarTrace);
+            //Lap bar segment
+            bRes &= ED_SetDescriptionLapBar(pobjData, ObjDescriptionData.LapBarSegment);
+            //rest of atributes
+            bRes &= ED_SetDescriptionData(pobjData, ObjDescriptionData);
+            pobjComnEd.RefreshObject();
+            //tablet
+            pobjData = pobjComnEd.GetEntityData();
+            // TextPlacementIndex maps Right to 3, Left to -1 and any other side to 1. With the
+            // default Right placement, 3 is sent.
+            bRes &= ED_SetDescriptionTabletPosition(pobjData, ObjDescriptionData.TextPlacementIndex, ObjDescriptionData.TabletAngle);
+            bRes &= pobjComnEd.RefreshEntity();
+            return bRes;
+        }
+        #endregion // Private Methods
     }
 }
